On an MPU5 cabinet with two hoppers, a second hopper whose settings leave something out, such as its coin value, silently inherits the first hopper's defaults when the fitment is resolved. It should inherit the second hopper's own defaults, so that it pays the right coin.

Resolve picks the spec that a device's settings are read over with defaults.First(device.Kind), falling back to GenericSpec. That lookup knows only the kind. It is harmless where the defaults hold one device of a kind, but a twin cabinet has two default hoppers, and both fitted hoppers are read over the first one. Whatever the second hopper's JSON omits is therefore filled from the wrong hopper, without any error.

Suppose the defaults hold a 100p hopper on duart.op0 and a 20p hopper on duart.op2, and the fitment has a hopper on duart.op2 whose settings omit the coin value. Under the present lines First returns the duart.op0 spec, so that hopper resolves as 100p. With the lookup following the motor point, it finds the duart.op2 spec and resolves as 20p. A hopper on duart.op0 still gets 100p, whichever order the fitment lists the two in.

I match on the motor point rather than the device id or the position in the list. An id is probably free for whoever writes the fitment to choose, and a position shifts when devices are reordered or one is left out, while the motor line is what says which physical hopper this is. The connection is already computed in Resolve, so it only has to be read before the spec is chosen. Only hoppers need this; every other kind that reaches the lookup keeps the first default of its kind, then the generic spec, and dip banks go through DipBanks.Resolve before it.

If no default hopper drives the named line, as when a second hopper is added to a single-hopper set, or if the fitment names no motor at all, the lookup falls through to the first hopper as it does today. Explicit settings should still win, since they are read over whichever spec is chosen. A test should pin a twin with differing coin values and sparse settings, the same twin listed in reverse, and a duart.op2 hopper on a single-hopper set. Mpu5BoardSet takes its fitment straight from DefaultSpecs, so it is unaffected.

@@ -4,7 +4,8 @@
  * built either from an MPU5 set's profile or from a placeholder configuration. ToJson turns those
  * specs back into JSON-settings fitments, while dip banks go through DipBanks instead. Resolve
  * validates each device and stops at the first issue, then reads the device's settings over the
- * default spec for its kind. For coin mechs, Resolve also moves each coin channel onto the door
+ * default spec for its kind, or for a hopper the default on the same motor line. For coin mechs,
+ * Resolve also moves each coin channel onto the door
  * line that the fitment's connection names.
  */
 using System.Text.Json;
@@ -222,10 +223,10 @@
                 continue;
             }
 
-            // If the defaults lack this kind, GenericSpec supplies the fallback, and the fitment's
-            // JSON settings are read over it.
-            DeviceSpec spec = defaults.First(device.Kind) ?? GenericSpec(device.Kind);
+            // The connection comes first, because a hopper's motor line decides which default the
+            // fitment's JSON settings are read over.
             DeviceConnection connection = device.ToConnection();
+            DeviceSpec spec = DefaultFor(defaults, device.Kind, connection);
             // Hopper and coin mech settings also take the shared timing, the same timing ToJson
             // writes with, so a round trip reads what was written.
             object settings = device.Kind switch
@@ -260,6 +261,17 @@
     };
 
     /// <summary>
+    /// A twin's hoppers can pay different coins, so a hopper takes the default on its own motor line. Anything
+    /// else takes the first default of its kind, or the generic spec if there is none.
+    /// </summary>
+    private static DeviceSpec DefaultFor(BoardFitment defaults, DeviceKind kind, DeviceConnection connection) =>
+        (kind == DeviceKind.Hopper
+            ? defaults.Devices.FirstOrDefault(d =>
+                d.Kind == kind && d.Connection.Point("motor") == connection.Point("motor"))
+            : null)
+        ?? defaults.First(kind) ?? GenericSpec(kind);
+
+    /// <summary>
     /// Each coin the emulator counts is carried by the door line its code comes from, and nothing else.
     /// </summary>
     /// <exception cref="InvalidDataException">A coin's code has no door-input id.</exception>
